FragmentedHashSetLong takes a minimum number of fragments, but any request that is not a power of two gets fewer than it asked for: 300 yields 256, and 3 yields 2. The argument should be honoured as a real minimum, so values are spread at least as widely as the caller intended. Powers of two, including the default 256, must keep their present fragment count.

The constructor picks a bit count and then sets fragmentsCount to one shifted left by it. The loop keeps raising fragmentsDividerBits while fragmentsMinCount shifted right by one more bit is still positive, so it stops at the position of the highest set bit. That is the base-two logarithm rounded down. For an exact power of two this is right, but for anything else the result falls below the argument, which contradicts the parameter's own name. The set still stores and finds values correctly; what goes wrong is that each fragment carries more values than the caller planned for.

With 300, the present loop reaches 8 bits, because 300 >> 8 is 1 and 300 >> 9 is 0, and the set has 256 fragments. I want the loop to ask the direct question instead: is the power of two still smaller than the minimum? For 300, 256 is smaller, so it goes on to 9 bits and 512 fragments. For 256 it stops at 8 bits as it does today, since 256 is not smaller than 256. The SolrIndexUpdater code passes 256 for both of its sets, so it gets exactly the fragment count it has now.

Allocating exactly the requested number of fragments is not an option, because placement relies on a mask of low bits and that only works for a power of two. Renaming the parameter to suggest a hint would break anyone passing it by name and would leave the request unmet. Rounding up keeps the signature and the mask building as they are, because both the count and the mask still follow from fragmentsDividerBits.

The ends of the range need care. Starting from 1 bit means zero, negative values, 1 and 2 all still give 2 fragments, while 3 moves from 2 to 4. At the top, a plain comparison would be dangerous: above 2^30 no int power of two is large enough, 1 << 31 is negative, and the shift then wraps round, so the condition would never settle sensibly. I therefore cap the loop at 30 bits, which is also where the present code ends up for int.MaxValue. Such a request still cannot be met in full, so the documentation on the constructor should say so, and the header comment should state the rounding direction.

Callers with a minimum that is not a power of two will notice two things: up to twice as many fragments are allocated up front, and enumeration order can differ, since the fragments are walked in index order. That order also gives a test something to pin down without reaching into private fields. With a minimum of 300, adding 256 and then 1 should enumerate 1 first, because 256 now lands in fragment 256 rather than fragment 0. With a minimum of 256, the same two values should still come out as 256 and then 1.

@@ -1,8 +1,8 @@
 /*
  * A set of longs split across a power-of-two number of HashSet fragments, each value placed by its
- * low bits. The constructor derives the fragment count from fragmentsMinCount and builds a bit
- * mask. Add, Remove and Contains all route through that mask, and Count sums the fragments on each
- * call. The nested enumerator walks the fragments in index order.
+ * low bits. The constructor rounds fragmentsMinCount up to a power of two to get the fragment
+ * count and builds a bit mask from it. Add, Remove and Contains all route through that mask, and
+ * Count sums the fragments on each call. The nested enumerator walks the fragments in index order.
  */
 using System;
 using System.Collections;
@@ -16,11 +16,23 @@
         private readonly int fragmentsModsBits;
         private readonly HashSet<long>[] data;
 
+        /// <summary>
+        /// Creates an empty set split into a power-of-two number of fragments.
+        /// </summary>
+        /// <param name="fragmentsMinCount">
+        /// The smallest acceptable number of fragments. A value that is not a power of two is
+        /// rounded up to the next one. Values below 2 give 2 fragments, and values above 2^30 give
+        /// 2^30, the largest power of two an int can hold.
+        /// </param>
         public FragmentedHashSetLong(int fragmentsMinCount = 256) {
+            // 1 << 31 is negative and 1 << 32 wraps round to 1, so the loop must not go past 30.
+            const int maxDividerBits = 30;
             fragmentsDividerBits = 1;
-            // For 256 the loop stops at 8 bits because 256 >> 9 is 0, giving 256 fragments; inputs
-            // up to 3 leave 1 bit and 2 fragments.
-            while(fragmentsMinCount >> (fragmentsDividerBits + 1) > 0) {
+            // For 256 the loop stops at 8 bits because 1 << 8 is already enough, giving 256
+            // fragments; 257 needs 9 bits and gives 512. Inputs up to 2 leave 1 bit and 2
+            // fragments.
+            while(fragmentsDividerBits < maxDividerBits
+                && (1 << fragmentsDividerBits) < fragmentsMinCount) {
                 fragmentsDividerBits++;
             }
             fragmentsCount = 1 << fragmentsDividerBits;
